For operations that return no value, the cancellation token a caller passes to `PerformOperation` has no effect: a caller that cancels still waits until the shared operation finishes. Cancelling should release that caller promptly with a cancelled task. The operation must carry on for everyone else who joined it, and callers with no token, or one that can never be cancelled, should see no difference.

Both overloads that return a plain `Task` take a `CancellationToken?` and then do nothing with it. The performer is an `IValueProvider<Task>` in one and is called as `operationPerformer.GetValue(arguments)` in the other, so the token never reaches the work, and the task from `GetOrAdd` is handed straight back. Callers do pass real tokens here, the home-screen-ready handler of the application among them, and they probably expect cancellation to mean something.

The token cannot simply be attached to the continuation inside the `GetOrAdd` factory. That continuation is the stored, shared task, and it also calls `TryRemove`. If one caller's token cancelled it, everybody who joined would be cancelled, and the removal would be skipped, leaving a cancelled task in the slot for later calls. So the token has to govern only the individual caller's wait, outside the dictionary. I start or join the operation by calling `PerformOperation` again with a null token, then put a per-caller continuation on the result. The recursion goes one level deep, because null fails the `CanBeCanceled` check, and it leaves the `GetOrAdd` statement untouched.

The wait itself is `ContinueWith(t => t, cancellationToken, ...)` followed by `Unwrap`. A continuation created with a token is cancelled as soon as the token fires, even while its antecedent is still running, and `Unwrap` otherwise passes on the operation's own success, fault or cancellation. Awaiting the cancelled result throws `TaskCanceledException`. I prefer this to an async method that throws `OperationCanceledException`, since a handler written for the narrower type would miss that. One small helper in the non-generic class serves both overloads.

Take callers A and B sharing the identifier "Load" while the operation needs ten seconds, with A cancelling after one. Under the present lines both receive the same stored task, and A waits the full ten seconds. Under the new ones A's task is cancelled at about one second, while B completes at ten with the operation's outcome. With a null token or `CancellationToken.None`, the condition is false and the caller gets the stored task itself, as today. A caller with a cancellable token now gets a task of its own, so two such callers no longer hold the same instance; anything comparing references would notice, though I doubt that anything does.

A token that is already cancelled still starts or joins the operation, and only the wait is cancelled. I keep it that way because the work starts today whatever the token's state, and some callers may count on that. If every caller gives up and the operation then faults, nobody observes the error, just as when a returned task is ignored now. Tests should pin, for both overloads, that cancelling one caller leaves another's task running to completion, that a fault reaches a caller with a live token as the same exception, and that a null token returns the stored instance.

@@ -26,6 +26,19 @@
 	//
 	public static class OperationSynchronizer
 	{
+		// Gives a single caller its own view of a shared operation. The returned task settles like
+		// the operation does, unless the caller's token is canceled first, in which case only the
+		// returned task is canceled. The operation itself is never touched.
+		internal static Task StopWaitingOnCancellation(Task operation, CancellationToken cancellationToken)
+		{
+			// A continuation that has a token is canceled as soon as the token is, even when the
+			// operation is still running. Unwrap then passes on the operation's own outcome.
+			return operation.ContinueWith(t => t,
+											cancellationToken,
+											TaskContinuationOptions.ExecuteSynchronously,
+											TaskScheduler.Default).Unwrap();
+		}
+
 		public static Task PerformOperation(IConcurrentDictionary<string, Task> synchronizationContext, string operationIdentifier, IValueProvider<Task> operationPerformer, CancellationToken? cancellationToken)
 		{
 			// Argument errors come back as faulted tasks and are never thrown, so callers only see
@@ -40,6 +53,13 @@
 				return TaskExtensions.FromException(new ArgumentException($"{nameof(operationIdentifier)} value can't be empty.", nameof(operationIdentifier)));
 			if (operationPerformer == null)
 				return TaskExtensions.FromException(new ArgumentNullException(nameof(operationPerformer)));
+
+			// The token belongs to this caller only, while the stored task is shared. The operation
+			// is therefore started or joined without the token, which only ends this caller's wait.
+			if (cancellationToken?.CanBeCanceled == true)
+				return StopWaitingOnCancellation(
+					PerformOperation(synchronizationContext, operationIdentifier, operationPerformer, null),
+					cancellationToken.Value);
 
 			// GetOrAdd keeps whichever value it stored first for a key, so one caller's task wins.
 			// The factory may still run more than once under contention, and each extra run starts
@@ -80,6 +100,12 @@
 				return TaskExtensions.FromException(new ArgumentException($"{nameof(operationIdentifier)} value can't be empty.", nameof(operationIdentifier)));
 			if (operationPerformer == null)
 				return TaskExtensions.FromException(new ArgumentNullException(nameof(operationPerformer)));
+
+			// As in the parameterless version, the token only ends this caller's wait.
+			if (cancellationToken?.CanBeCanceled == true)
+				return OperationSynchronizer.StopWaitingOnCancellation(
+					PerformOperation(synchronizationContext, operationIdentifier, operationPerformer, arguments, null),
+					cancellationToken.Value);
 
 			return synchronizationContext.GetOrAdd(operationIdentifier,
 													key => operationPerformer.GetValue(arguments).ContinueWith(t =>
